The cave path in room 5 breaks once it has been solved. After a correct path the recorded choices and the choice count are kept, so on returning to the room the Center object stays hidden. The next Left or Right tap then writes past the end of the path array and throws. The correct path also triggers the room change to room 6 twice. A quick double tap can record two choices from a single reload. The puzzle should start fresh on every visit, go to room 6 once, and count one choice per tap.

Today each Left or Right tap goes through GoCave. It increments UserData.caveNumber, stores the choice in UserData.selectDoor at that index and plays a sound. On the fourth choice it calls AnswerCheck, and it always finishes with gameManager.ChangeRoom(UserData.nowRoomNumber). AnswerCheck walks the whole selectDoor array against correctAnswer and clears the instance field isEpual on the first mismatch, then hands off to AnswerJudge. On a wrong path AnswerJudge replaces selectDoor with a new five-element array, sets caveNumber to 0 and raises showReturnText. On a correct path it sets CaveQuestClear, sets nowRoomNumber to 6 and calls ChangeRoom itself.

The correct branch is where the trouble starts. It never touches caveNumber or selectDoor, so after the player reaches room 6, caveNumber is still 4. ChangeImagesByFlag hides Center whenever caveNumber is not 0. That means every later visit to room 5 has Center hidden, and Center is what leads to Stage4Clear. If the cave path is solved on the same stage as the door quest, the stage probably cannot be finished any more. Worse, a Left tap on that later visit raises caveNumber to 5 and writes selectDoor[5]. The array built in AnswerJudge, like the one the comment in GoCave asks for, has five entries, so index 5 is out of range and the tap throws. The answer check is never reached again, because it only runs when caveNumber equals exactly 4.

Take the taps Right, Left, Left, Right. selectDoor becomes {0,2,1,1,2}, which matches correctAnswer. Under the present lines CaveQuestClear is set, nowRoomNumber becomes 6, and AnswerJudge calls ChangeRoom(6). Control then returns to GoCave, which calls ChangeRoom(6) a second time, and caveNumber stays at 4. Under the new lines the same taps set the flag, reset the path to a fresh array with caveNumber 0, set nowRoomNumber to 6, and GoCave performs the single ChangeRoom(6). Returning later shows Center, and a first Left tap simply records selectDoor[1] = 1.

The double room change has a simple cause: both AnswerJudge and GoCave perform it. The comment in GoCave already relies on AnswerJudge having set nowRoomNumber to 6 so that its own call goes to room 6. The natural fix is for AnswerJudge only to decide the outcome and for GoCave to own the room change. I keep that comment true and drop the ChangeRoom from the correct branch. The alternative is an early return in GoCave after a correct answer. That would leave two places deciding where the player goes.

The second weakness is double taps. GoCave counts a choice on every tap, and nothing stops a second tap from landing before the reload started by the first one has laid the room out again. The room change probably animates, so two quick taps would advance caveNumber by two and store the same choice twice. I add an instance field that GoCave sets when it starts a room change and checks before counting. OnActiveLayout clears it. Per the GoCave comment, OnActiveLayout runs again on every reload, so each layout accepts exactly one choice. If the controller is a fresh instance after the reload, the field starts false anyway, so both cases work.

For the reset itself I pull the two lines from the wrong branch into a small helper. It allocates selectDoor with CaveChoiceCount + 1 entries and sets caveNumber to 0. It is used by the wrong branch, the correct branch, and two defensive spots. A named constant for the four choices replaces the literal 4. The array size then follows from the same number, and the comment about selectDoor needing room for the last index can point at the helper instead of a magic five. With the constant at 4 the array is still five entries long, exactly what the wrong branch builds today, so the stored shape of selectDoor does not change.

The defensive spots cover state left behind by the old behaviour. A player whose saved UserData probably already holds caveNumber 4 from an earlier correct path would otherwise still see Center hidden. OnActiveLayout therefore resets the path before ChangeImagesByFlag runs whenever caveNumber is negative or already at or past the choice count, or selectDoor is missing or too short for the last index. GoCave keeps a cheaper version of the same check before it increments. A stale count can then never produce an out-of-range write.

AnswerCheck also deserves a rewrite. It loops to selectDoor.Length - 1 and indexes correctAnswer with the same i. It works only because both arrays happen to have five entries, and it compares index 0 as well, which is never written and is 0 in both. I make it a pure function that compares indices 1 through CaveChoiceCount and returns a bool. The isEpual field, which existed only to carry that result into AnswerJudge and had to be manually reset to true, goes away. AnswerJudge takes the result as a parameter. For every path the old code could evaluate, the verdict is the same. Only the out-of-range risk disappears.

I considered resetting in ChangeImagesByFlag by showing Center explicitly when caveNumber is 0. I leave that method's logic alone. Center is probably active by default in the scene, and forcing it on could change stage behaviour I cannot confirm. The comment there still holds: Center shows again after caveNumber returns to 0. I only extend it to say this now happens after a correct path as well as a wrong one.

The wrong branch keeps its observable behaviour. The path is cleared, showReturnText is raised, and ChangeImagesByFlag is still called there. Then GoCave reloads the room and ShowReturnText runs from OnActiveLayout, as the comment says. The "FirstPlaceReturn" text, the "Enter" sound, the debug logs and the flag key are unchanged.

Callers only enter the room and check which objects are hidden on a given stage and room. Entering with caveNumber 0, which is the normal starting state, goes through exactly the same ChangeImagesByFlag path as before. So I expect those checks to hold. The one visible difference for a fresh entry is that isChangingRoom starts cleared.

A test should pin several things. Four correct taps set CaveQuestClear, call ChangeRoom(6) once, and leave caveNumber at 0 with a five-entry selectDoor. A fifth tap after returning to room 5 records index 1 instead of throwing. Entering room 5 with caveNumber already 4 shows Center. Two taps before a reload count as one choice. A wrong path still resets and shows the return text on the next layout.

@@ -20,12 +20,23 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     // 扉の正解
+    // Index 0 is unused; choices are recorded from index 1 to CaveChoiceCount.
     int[] correctAnswer = {0,2,1,1,2};
-    bool isEpual = true;
+    const int CaveChoiceCount = 4;
+
+    // Set when a cave choice starts a room change, so further taps are ignored until the room
+    // has been laid out again.
+    bool isChangingRoom = false;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
+        isChangingRoom = false;
+
+        // A path left over from an earlier visit that can no longer be completed starts over,
+        // so Center is shown and the next tap is recorded as the first choice.
+        if(UserData.caveNumber < 0 || UserData.caveNumber >= CaveChoiceCount
+            || UserData.selectDoor == null || UserData.selectDoor.Length <= CaveChoiceCount) ResetCavePath();
 
         // シーン上のゲームオブジェクトを　OBJECT_GO　に取得
         ObjectController.GetAllGameObject(gameObject);
@@ -49,7 +60,7 @@
     void ChangeImagesByFlag(int _stageNumber)
     {
         // Center is hidden once any cave choice is recorded and shows again only after caveNumber
-        // returns to 0.
+        // returns to 0, which happens after a wrong or a correct path.
         if(UserData.caveNumber != 0) roomGO["Center"].SetActive(false);
         else if(UserData.nowStageNumber == 4) roomGO["Cat"].SetActive(true);
 
@@ -74,39 +85,40 @@
 
     void GoCave(int _number)
     {
-        // caveNumber counts choices from 1, so the fourth tap fills selectDoor[4]; selectDoor must
-        // hold at least five entries.
+        // Ignores taps made while the room is already changing, so one reload records one choice.
+        if(isChangingRoom) return;
+        isChangingRoom = true;
+
+        // caveNumber counts choices from 1, so the last tap fills selectDoor[CaveChoiceCount];
+        // ResetCavePath keeps selectDoor large enough for that.
+        if(UserData.caveNumber >= CaveChoiceCount) ResetCavePath();
         UserData.caveNumber++;
         UserData.selectDoor[UserData.caveNumber] = _number;
         Sound.PlaySE("Enter");
 
-        if(UserData.caveNumber == 4) AnswerCheck();
+        if(UserData.caveNumber == CaveChoiceCount) AnswerJudge(AnswerCheck());
 
         // Reloads the current room so ChangeImagesByFlag and the return text run again. After a
-        // correct path, AnswerJudge has already set nowRoomNumber to 6, so this call also goes to
-        // room 6.
+        // correct path, AnswerJudge has already set nowRoomNumber to 6, so this call goes to
+        // room 6, and it is the only room change made for that path.
         gameManager.ChangeRoom(UserData.nowRoomNumber);
     }
 
-    void AnswerCheck(){
-        for (int i = 0; i <= UserData.selectDoor.Length-1; i++) {
-            if(!correctAnswer[i].Equals(UserData.selectDoor[i])) {
-                isEpual = false;
-                break;
-            }
+    // Compares the recorded choices, selectDoor[1] to selectDoor[CaveChoiceCount], with correctAnswer.
+    bool AnswerCheck(){
+        for (int i = 1; i <= CaveChoiceCount; i++) {
+            if(correctAnswer[i] != UserData.selectDoor[i]) return false;
         }
-        AnswerJudge();
+        return true;
     }
 
-    void AnswerJudge(){
-        if(!isEpual){
+    void AnswerJudge(bool _isCorrect){
+        if(!_isCorrect){
             // 最初からやり直す
             Debug.Log("不正解");
-            isEpual = true;
             // Clearing the path and setting showReturnText makes the reload from GoCave show the
             // return message.
-            UserData.selectDoor = new int[5];
-            UserData.caveNumber = 0;
+            ResetCavePath();
             UserData.showReturnText = true;
             ChangeImagesByFlag(UserData.nowStageNumber);
 
@@ -114,11 +126,18 @@
             //クリア
             Debug.Log("正解");
             FlagModel.SetFlag(FlagModel.Key.CaveQuestClear,true);
+            // The path is cleared so that coming back to this room starts a fresh path with
+            // Center shown.
+            ResetCavePath();
+            // 隠された部屋に行く; GoCave performs the room change.
             UserData.nowRoomNumber = 6;
+        }
+    }
 
-            gameManager.ChangeRoom(UserData.nowRoomNumber);
-            // 隠された部屋に行く
-        }
+    // Starts the cave path over: no choices recorded and room for CaveChoiceCount choices.
+    void ResetCavePath(){
+        UserData.selectDoor = new int[CaveChoiceCount + 1];
+        UserData.caveNumber = 0;
     }
 
     void ShowReturnText() {
